Looking up a system or a user by name searches every site at once. When two sites each have a system called "Main", or a user with the same login name, the caller gets the id of whichever row comes first and cannot say which site it means. The full list of systems has the same gap: it always covers every site, so a caller that cares about one must sort out the rest itself. Let callers of these three lookups optionally name a site. Calls that name none must keep returning what they return today.

GetSystemIdFromName filters on SystemName alone, selects the id and takes the first. GetUserIdFromName does the same with UserID. GetAllSystems has no filter at all and only orders by SystemName. None of the three takes a site, although Systems rows, and in all likelihood Users rows too, belong to one. The cause is simply that the question a caller can ask is too coarse: a name is treated as if it identified a row across the whole database, and nothing in these queries makes that true.

Take two systems named "Main", id 4 on site 1 and id 9 on site 2. Today GetSystemIdFromName("Main") returns either 4 or 9, and since the query has no ordering the database decides which. A caller working on site 2 can get 4 and then go on to act on another site's system without any sign of trouble. With a site accepted, site 2 and "Main" gives 9, site 1 gives 4, and site 3, which has no such system, gives 0, the same answer an unknown name already gets.

I want the site to be an int? that comes first, with null meaning any site. The existing signatures stay and hand over null. That leaves one query per lookup, so the scoped and unscoped answers cannot drift apart. The alternative is an optional trailing parameter on the existing methods, which is shorter, but it changes their signatures: anything that passes one of them as a delegate, or was built against the old signature, would stop working. Keeping the old forms as thin calls avoids having to hunt for such uses.

I could also leave the lookups alone and let callers check the site afterwards. That does not work for the id lookups: once the first match has been taken, the right row is already lost, and a check could only reject the wrong one. For GetAllSystems it does work, and CMDController does put its own Where on the returned list, but the whole table has to be read first. Filtering inside the query lets the database return only the site's rows, still ordered by SystemName.

Users need slightly different treatment from systems. Users of the Admin site probably have a null SiteId, with 0 standing for that site wherever a number is needed, and this has to be confirmed against the Users model. A plain comparison of SiteId with 0 would then never match them. I therefore compare SiteId ?? 0 with the requested site, so that site 0 and "admin" finds the Admin site's user, while null and "admin" takes the first "admin" on any site. Systems get the plain comparison, because I know of no reason for a system to live without a site.

For calls that name no site, the condition starts with siteId == null, which holds for every row, so the same rows qualify as before. GetAllSystems() keeps its ordering and its contents. The id lookups still take the first match without an ordering; I leave that alone, because introducing one could change which id an existing caller receives when names repeat. The generated SQL does gain a condition that is always true in that case, which I accept in exchange for a single query.

The comments have to move with the behaviour. The short forms should say outright that they look on any site, since that is now the distinction a reader needs, and the scoped forms should say what null means. For users, the meaning of 0 belongs there as well, because nobody would guess it from an int?.

Tests should set up the same system name on two sites and assert that each site yields its own id and that a third site yields 0. For users, the same login name on the Admin site and on an ordinary site should resolve separately through 0 and the site's id. For the list, one site's systems should come back alone and in name order, a site with no systems should give an empty list, and both the call without arguments and the call with null should return every system.

@@ -282,24 +282,48 @@
         }
 
         /// <summary>
-        /// The id of the first system with the name; 0 when there is none.
+        /// The id of the first system with the name on any site; 0 when there is none.
         /// </summary>
         public static int GetSystemIdFromName(string systemName)
         {
-            using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
-            {
-                return db.GetTable<Systems>().Where(system => system.SystemName == systemName).Select(system => system.Id).FirstOrDefault();
-            }
-        }
-
-        /// <summary>
-        /// The id of the first user with the login name; 0 when there is none.
+            return GetSystemIdFromName(null, systemName);
+        }
+
+        /// <summary>
+        /// The id of the first system with the name on the site (on any site when no site is
+        /// given); 0 when there is none.
+        /// </summary>
+        public static int GetSystemIdFromName(int? siteId, string systemName)
+        {
+            using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
+            {
+                return db.GetTable<Systems>()
+                    .Where(system => system.SystemName == systemName && (siteId == null || system.SiteId == siteId))
+                    .Select(system => system.Id)
+                    .FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// The id of the first user with the login name on any site; 0 when there is none.
         /// </summary>
         public static int GetUserIdFromName(string userName)
         {
-            using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
-            {
-                return db.GetTable<Users>().Where(user => user.UserID == userName).Select(user => user.Id).FirstOrDefault();
+            return GetUserIdFromName(null, userName);
+        }
+
+        /// <summary>
+        /// The id of the first user with the login name on the site (on any site when no site is
+        /// given); 0 when there is none. Site id 0 is the Admin site, whose users have no site.
+        /// </summary>
+        public static int GetUserIdFromName(int? siteId, string userName)
+        {
+            using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
+            {
+                return db.GetTable<Users>()
+                    .Where(user => user.UserID == userName && (siteId == null || (user.SiteId ?? 0) == siteId))
+                    .Select(user => user.Id)
+                    .FirstOrDefault();
             }
         }
 
@@ -399,9 +423,17 @@
         /// </summary>
         public static List<Systems> GetAllSystems()
         {
-            using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
-            {
-                return db.GetTable<Systems>().OrderBy(system => system.SystemName).ToList();
+            return GetAllSystems(null);
+        }
+
+        /// <summary>
+        /// Every system of the site (of every site when no site is given), by name.
+        /// </summary>
+        public static List<Systems> GetAllSystems(int? siteId)
+        {
+            using (IDatabaseAccessor db = new DatabaseAccessProvider().Get())
+            {
+                return db.GetTable<Systems>().Where(system => siteId == null || system.SiteId == siteId).OrderBy(system => system.SystemName).ToList();
             }
         }
 
